The lap check settings dialog rewrites all three keys of the race's GaraConfig every time Save is pressed, even the ones the user never touched. Because the loaded numbers are capped to the numeric fields' limits and the saved numbers drop any fraction, just opening the dialog to flip the checkbox can quietly change the stored average lap time or the percentage. Save should store only the settings the user actually changed and leave the rest exactly as they were. A retry after a failed save should not rewrite keys that were already stored.

Right now the constructor loads the race's GaraConfig and puts its values into the controls. The two numbers pass through Math.Max(0, …) and Math.Min(Maximum, …) first, because assigning a NumericUpDown Value outside its range throws. bSave_Click then calls GaraConfig.ModificaSingoloValore three times, once for AbilitaVerificaGiri, once for TempoMedioGiro and once for PercentualeRangeTempoVerificaGiri. Each number is cast to int. Nothing records what was loaded, so Save cannot tell an edited field from an untouched one.

That is a real problem, because what the controls hold after loading is not always what is stored. The existing comment gives the case itself: with a Maximum of 600, a stored 900 shows as 600. A user who opens the dialog only to tick the checkbox and presses Save writes 600 into TempoMedioGiro. The same happens to a negative stored number, which shows and saves as 0. If the stored value carries a fraction and the control probably shows it, the (int) cast truncates it on Save even though nobody edited that field. All of this happens silently, and it changes how laps are marked in the detections list.

I plan to remember, right after loading, the three values as the controls show them, in new fields next to GARA. Save compares each control with its remembered value and calls ModificaSingoloValore only for the keys that differ. After a key is written, its remembered value moves forward to the new one. That way, if a later write throws and the catch keeps the dialog open, pressing Save again rewrites only what is still pending. The int cast stays for keys the user changes, so the stored format does not change.

The code suggests another route: stop clamping in the constructor, or widen the controls' range to fit any stored value. That cannot work in general, because NumericUpDown needs a finite Maximum and the designer owns it. It also would not fix the truncation. Comparing with the raw config values instead of the shown ones would be wrong too. A stored 900 would then always differ from the capped 600 in the control and would be written on every Save, which is the behaviour I want to stop. The right reference is what the user saw, not what the file holds.

Two examples show the difference. Say the stored values are AbilitaVerificaGiri false, TempoMedioGiro 900 and PercentualeRangeTempoVerificaGiri 10, with a Maximum of 600, and the user ticks only the checkbox. Today Save writes true, 600 and 10. With the change it writes only AbilitaVerificaGiri true, and TempoMedioGiro stays 900. In the second case the stored values are true, 90 and 10, and the user changes the percentage to 15. Today all three keys are written. Afterwards only PercentualeRangeTempoVerificaGiri is written, with 15.

There are some edge cases. If the user changes a field and then sets it back to the shown value, nothing is written. For a capped 900 that means it stays 900, which matches what the user ended on without a real edit. If nothing changed at all, Save writes nothing, still sets DialogResult.OK and closes. The caller that builds this dialog from the detections list therefore sees the same result as today and can keep treating OK as "settings may have changed". Cancel and closing the window stay untouched. A Value typed into the field is probably committed when focus moves to the Save button, so the comparison sees the typed number.

The comments have to follow the change. The constructor comment about capping should say that a capped value is kept in storage unless the field is edited. The comment in bSave_Click that says each key is written by its own call is still true, but it should now say that only changed keys are written and that keys already stored are not written again on a retry. The remark about the cast dropping the fraction moves inside the TempoMedioGiro branch, where it still applies. The class summary gains a sentence that Save stores only what was changed.

A test should pin down that opening the dialog on a config with an out-of-range TempoMedioGiro and saving after toggling only the checkbox leaves TempoMedioGiro untouched in the file. It should also check that a save with no changes makes no ModificaSingoloValore call and still returns OK. A third case should make the second write fail: after fixing the cause, a second Save should write the remaining keys but not the first one again.

No new imports are needed. The new fields are a bool and two decimals, and the comparisons use only the controls' existing Checked and Value properties.

@@ -17,10 +17,18 @@
     /// Lap check settings of one race, kept in its GaraConfig file: a lap is marked in the
     /// detections list when it lasts at least TempoMedioGiro seconds plus
     /// PercentualeRangeTempoVerificaGiri percent of it (0 seconds switches the check off).
+    /// Save stores only the settings that were changed in the dialog; the others keep their
+    /// stored value even when it could not be shown exactly.
     /// </summary>
     public partial class race_detections_settings : Form
     {
         gare GARA;
+
+        // What the three controls showed right after loading (or after the last successful write
+        // of that key). Save compares against these, so a key the user did not touch is not written.
+        bool abilitaCaricata;
+        decimal tempoMedioCaricato;
+        decimal percentualeCaricata;
 
         public race_detections_settings(gare gara)
         {
@@ -38,9 +46,12 @@
             chkAbilita.Checked = config.AbilitaVerificaGiri;
             // Assigning a NumericUpDown Value outside its range throws, so the stored number is
             // first raised to 0 and capped at the control's Maximum. For example, if Maximum were
-            // 600, a stored 900 would show as 600.
+            // 600, a stored 900 would show as 600, but it stays 900 unless the field is changed.
             numTempoMedio.Value = Math.Min(numTempoMedio.Maximum, Math.Max(0, config.TempoMedioGiro));
             numPercentuale.Value = Math.Min(numPercentuale.Maximum, Math.Max(0, config.PercentualeRangeTempoVerificaGiri));
+            abilitaCaricata = chkAbilita.Checked;
+            tempoMedioCaricato = numTempoMedio.Value;
+            percentualeCaricata = numPercentuale.Value;
         }
 
         private void bSave_Click(object sender, EventArgs e)
@@ -48,14 +59,29 @@
             try
             {
                 string id = GARA.id.ToString();
-                // Each key is written by its own call, so a failure on a later key leaves the
-                // earlier ones already stored. The catch keeps the dialog open.
-                GaraConfig.ModificaSingoloValore(id, "AbilitaVerificaGiri", JsonValue.Create(chkAbilita.Checked));
-                // The cast drops any fraction of the decimal Value, so 92.7 would be stored as 92.
-                GaraConfig.ModificaSingoloValore(id, "TempoMedioGiro", JsonValue.Create((int)numTempoMedio.Value));
-                GaraConfig.ModificaSingoloValore(id, "PercentualeRangeTempoVerificaGiri", JsonValue.Create((int)numPercentuale.Value));
-                // OK is set only after all three writes succeed, which lets the caller tell a save
-                // apart from Cancel or the window's close.
+                // Only keys whose control differs from what was loaded are written, so a capped or
+                // fractional stored value survives unless the user changes it. Each key is written by
+                // its own call, so a failure on a later key leaves the earlier ones already stored;
+                // their loaded value moves forward, so a retry does not write them again. The catch
+                // keeps the dialog open.
+                if (chkAbilita.Checked != abilitaCaricata)
+                {
+                    GaraConfig.ModificaSingoloValore(id, "AbilitaVerificaGiri", JsonValue.Create(chkAbilita.Checked));
+                    abilitaCaricata = chkAbilita.Checked;
+                }
+                if (numTempoMedio.Value != tempoMedioCaricato)
+                {
+                    // The cast drops any fraction of the decimal Value, so 92.7 would be stored as 92.
+                    GaraConfig.ModificaSingoloValore(id, "TempoMedioGiro", JsonValue.Create((int)numTempoMedio.Value));
+                    tempoMedioCaricato = numTempoMedio.Value;
+                }
+                if (numPercentuale.Value != percentualeCaricata)
+                {
+                    GaraConfig.ModificaSingoloValore(id, "PercentualeRangeTempoVerificaGiri", JsonValue.Create((int)numPercentuale.Value));
+                    percentualeCaricata = numPercentuale.Value;
+                }
+                // OK is set only after every needed write succeeds (also when none was needed),
+                // which lets the caller tell a save apart from Cancel or the window's close.
                 this.DialogResult = DialogResult.OK;
                 Close();
             }
